When Microsoft sign-in is refused, the failure message always ends with the same advice to check the tenant ID, client ID and client secret, even when the response says exactly what went wrong. End it instead with advice for the cause when the secret has expired, the secret is wrong, the application is unknown or the tenant is unknown. Otherwise keep today's wording, so people fix the right setting first.

Today every refused sign-in other than a 429 gives one form of message: the status, the detail text, and then a fixed reminder to check the tenant ID, client ID and client secret, with a note that secrets expire. That tail is a constant, so it cannot reflect the cause. Someone whose secret ran out overnight is told to check three settings, two of which are fine. The detail probably contains Microsoft's own wording, but that is written for developers and does not say which setting to change here.

Microsoft's sign-in error body has an error_codes array of numbers alongside its description. I want to choose the advice from those numbers. Searching the description for a code would also work in many cases, but prose can be reworded or shortened, while a number compares exactly. The status is no help, because quite different causes can share a 400 or 401. I cover only causes with one clear remedy: 7000222 for an expired secret, 7000215 for a wrong one, 700016 for an application the tenant does not know, and 90002 or 900023 for a tenant that cannot be found. For 7000215 it is worth mentioning that the secret's value is needed rather than its ID, since the two are easy to mix up when copying.

Take a 401 whose body has error_codes of [7000222]. At present the message ends with "Check the tenant ID, client ID and client secret (secrets expire)." Afterwards it ends with "The client secret has expired; create a new one and save it in this watch." If the array is [50034], a number I do not map, the ending is the same general sentence as now. The beginning of the message, with the status and detail, is the same in both cases.

The body cannot be trusted to have the expected shape. A proxy may answer with HTML, the root may be an array, error_codes may be absent or not an array, and an entry may be a string or too large for an Int32. None of these should replace the sign-in failure with a parsing failure, so each leads back to the general sentence, and an unusable entry is skipped so that a later one can still match. If several known codes appear, the first one decides. The advice consists only of fixed sentences and copies nothing from the response, so it puts no new response text into an alert.

The 429 branch keeps its own message, and the exception is still a WatchCheckException, so the Azure runtime that awaits SendAsync sees only a different ending to the text. Tests should pin down the ending for each of the five codes, the general sentence for an unknown code, for a missing error_codes and for a body that is not JSON, and a mixed array where an unknown code comes before a known one. A 429 carrying a known code should also still give the rate limit message.

@@ -119,7 +119,7 @@
             throw new WatchCheckException((int)answer.Status == 429
                 ? "Microsoft sign-in is limiting requests; try a longer check interval."
                 : $"Microsoft sign-in failed ({(int)answer.Status}): {detail}. " +
-                  "Check the tenant ID, client ID and client secret (secrets expire).");
+                  SignInAdvice(answer.Body));
         }
 
         using var doc = WatchHttp.ParseJson(answer.Body, "Microsoft sign-in");
@@ -146,6 +146,45 @@
         return value;
     }
 
+    private static string SignInAdvice(string body)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("error_codes", out var codes)
+                && codes.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var code in codes.EnumerateArray())
+                {
+                    if (code.ValueKind != JsonValueKind.Number || !code.TryGetInt32(out var number))
+                    {
+                        continue;
+                    }
+
+                    // Only causes with one clear remedy are listed; the first known code decides.
+                    var advice = number switch
+                    {
+                        7000222 => "The client secret has expired; create a new one and save it in this watch.",
+                        7000215 => "The client secret is wrong; use the secret's value, not its ID.",
+                        700016 => "The client ID was not found in this tenant; check both IDs.",
+                        90002 or 900023 => "The tenant was not found; check the tenant ID.",
+                        _ => null,
+                    };
+                    if (advice is not null)
+                    {
+                        return advice;
+                    }
+                }
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return "Check the tenant ID, client ID and client secret (secrets expire).";
+    }
+
     private static string SignInError(string body)
     {
         try
